Bulk changes to cheque-return validation or settlement-time validation flag every customer in the list as changed, even those already in the requested state. Their modification date moves and they are marked for the server although nothing about them is different. Only customers whose value really differs should be touched and saved. The returned info should then carry save results for those customers alone.

Both bulk methods, ChangeChequeBargashtiValidationAsync and ChangeOrderTimeValidationAsync, loop over the Guids, load each customer with FindAsync, and test only that the row exists. Once a row is found, Modified becomes DateTime.Now and ServerStatus becomes IsChanged, whatever value the validation flag already holds. The requested state is never compared with the stored one. IsChanged probably drives what gets sent to the server, so applying a state to a wide selection likely queues many customers with no real difference and makes their Modified date misleading.

Take a list with customers A and B, where A already has the requested state and B does not. Today both are stamped, both are marked IsChanged and both are saved. With the comparison in place, A keeps its Modified and ServerStatus and is not saved, while B goes through exactly as before. Now take a list that holds B twice. FindAsync hands back the same tracked entity both times, so today B is stamped and saved twice. Afterwards the second pass sees the state that the first pass set, and B is handled once. Repeated Guids therefore need no separate Distinct.

I put the test in the existing condition beside the null check. Filtering the rows with a Where query, as one might for a bulk update, would change how they are loaded and could miss values set earlier on tracked entities but not yet written. FindAsync returns the tracked entity, so the comparison sees the current in-memory value. Each method has to compare its own flag: ChequeBargashtiValidation in one, OrderTasvieTimeValidation in the other. A customer may match on one and differ on the other, and a shared test would skip a change that is needed.

A skipped customer keeps whatever ServerStatus it has, so one already waiting as IsChanged because of some other change stays that way. Callers will notice that the returned info no longer gains anything for customers already in the requested state. If the whole list is in that state, the result is empty, just as it is today when no Guid has a row. One corner deserves care: if a save for B fails without throwing, a repeat of B in the same list is no longer tried again, but the first result is still merged into ret. ReturnedState is probably a plain enum, so the inequality should be safe, and that is worth confirming. The comments that describe repeated Guids and the number of entries also have to follow the new behaviour.

A test should run each method on a mixed list and check that Modified and ServerStatus stay put for the matching customer and move for the other. It should also cover a repeated Guid, a Guid without a row, and a customer that matches on one flag while the other one is being changed.

@@ -3,7 +3,7 @@
  * Acc_ModelContext that dbContext.GetContextAsync returns for the transaction name. The write
  * methods load customers by key or by price type and change one or two fields: cheque-return
  * validation, settlement-time validation, send-to-server date, server status or role. They then
- * either pass each entity to AddOrUpdateAsync, whose result is merged into a ReturnedSaveFuncInfo,
+ * either pass each changed entity to AddOrUpdateAsync, whose result goes into a ReturnedSaveFuncInfo,
  * or mark it with Update. Exceptions inside their try blocks are logged and stored in that result
  * instead of thrown. GetByNationalCodeAsync instead rethrows, and it disposes its context only
  * when no transaction name is given.
@@ -62,12 +62,14 @@
 
 
                 // Each Guid is looked up by primary key, and Guids with no row are skipped without
-                // any entry in ret. If the same Guid appears twice, the same tracked entity is
-                // updated and saved again.
+                // any entry in ret. If the same Guid appears twice, the second pass finds the same
+                // tracked entity already in the requested state and leaves it alone.
                 foreach (var item in lst)
                 {
                     var customer = await dbcontext.Customers.FindAsync(item);
-                    if (customer != null)
+                    // A customer that already has the requested state is skipped as well. Stamping
+                    // it would mark it IsChanged although nothing about it differs.
+                    if (customer != null && customer.ChequeBargashtiValidation != state)
                     {
                         // Modified is stamped and ServerStatus is set to IsChanged together with
                         // the validation flag, so all three fields change in one pass.
@@ -75,7 +77,7 @@
                         customer.ServerStatus = ServerStatusForClient.IsChanged;
                         customer.ChequeBargashtiValidation = state;
                         // Every save result is merged into ret, so one call can hold one entry per
-                        // customer found.
+                        // customer whose state really changed.
                         ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(customer, customer.Guid));
                     }
                 }
@@ -117,13 +119,15 @@
                 var context = await dbContext.GetContextAsync(tranName);
                 Acc_ModelContext dbcontext = (Acc_ModelContext)context;
 
-                // This follows the same flow as ChangeChequeBargashtiValidationAsync but writes
-                // OrderTasvieTimeValidation. A call changes only one of the two flags and leaves
-                // the other untouched.
+                // This follows the same flow as ChangeChequeBargashtiValidationAsync but compares
+                // and writes OrderTasvieTimeValidation. A call changes only one of the two flags
+                // and leaves the other untouched.
                 foreach (var item in lst)
                 {
                     var customer = await dbcontext.Customers.FindAsync(item);
-                    if (customer != null)
+                    // Only this flag decides whether the customer is skipped. One that matches on
+                    // the cheque-return flag alone still has to be updated here.
+                    if (customer != null && customer.OrderTasvieTimeValidation != state)
                     {
                         customer.Modified = DateTime.Now;
                         customer.ServerStatus = ServerStatusForClient.IsChanged;
